A battle report can give one ship two contradictory outcomes. A ship reported as surviving and later destroyed is listed both as lost and as surviving. An enemy ship scrapped as excess after the battle still counts among the surviving enemies. A ship can be scrapped twice, or be both scrapped and lost, and a survivor that changes sides stays listed under its old faction.

Each ship should have exactly one outcome, filed under the side it belongs to. A loss or scrapping is final, and the first one recorded stands. Otherwise players are shown wrong results.

The report keeps the outcome of a battle in several tables: lostShips, survivingShips and scrappedShips by faction, plus the flat lists lostEnemyShips and survivingEnemyShips. Each recording method writes to its own tables and never looks at the others. Nothing enforces the obvious rule that a ship which is gone did not also survive, so whether the report makes sense depends on the order in which callers happen to report things.

The clearest case is the scrapping of excess survivors. The loop destroys the ship, records it through addScrappedShip and removes it from survivingShips for that faction. It does not touch survivingEnemyShips, though addSurvivingShip puts hostile ships there too. The report screen decides whether to show its "none" label for surviving enemies from survivingEnemyShips.Count, so a scrapped enemy is still presented as a survivor.

Take one enemy ship E, recorded as a survivor and then scrapped. Today that faction's survivingShips list ends up empty, its scrappedShips list holds E, and survivingEnemyShips still holds E with a count of 1. With the new behaviour addScrappedShip first withdraws E from every surviving list, so survivingEnemyShips has a count of 0 and E appears only as scrapped.

The second case is a survivor that is destroyed later. For a ship P of the local player, addSurvivingShip followed by addDestroyedShip leaves P in both survivingShips and lostShips today. Under the new rule the loss withdraws P, so survivingShips is empty and lostShips holds P. If P is then reported as surviving once more, nothing changes, because the loss is final. The excess calculation probably counts the surviving lists, so a stale entry there could also cost a faction a ship it should keep; that still has to be checked against a concrete battle.

I could repair only the scrapping loop by also removing the ship from survivingEnemyShips. That fixes one symptom and leaves the same hole in addDestroyedShip, and any other caller of addScrappedShip would have to remember the same cleanup. The recording methods are the right place, since they are where an outcome becomes known. The loop then no longer needs its own removal.

Two small private helpers carry the rule. withdrawSurvivor takes a ship off the surviving list of every faction and off survivingEnemyShips. hasFinalOutcome says whether the ship is already lost or scrapped. Both search all factions instead of the current one, because a ship is filed under the faction it has when it is reported, and addSwitchedStartingShip exists precisely because that faction can change during a battle.

That same reasoning reaches isDestroyed. Today it looks only in the list of the ship's current faction, so a loss filed under a former faction is missed. Since a repeated report no longer files the ship a second time under its new faction, the lookup has to cover all of them. Every ship that gives true today still gives true, and the auto-battle check that skips destroyed ships only becomes more reliable. The explicit key check goes away, because walking the dictionary's values never indexes a missing faction.

Between loss and scrapping I let the first record stand. The alternative is to let a later loss override a scrapping, but then a scrapping that sets off a loss report would turn a deliberate removal into a combat loss. It also makes repeated calls harmless: scrapping the same ship twice appends it twice today, whereas now the second call finds a final outcome and leaves the list alone.

This choice makes the order inside the scrapping loop matter. At present ship.destroy() runs before addScrappedShip. If destroying a ship leads to a loss report, and I have not confirmed whether it does, that report would arrive first and the ship would be filed as lost. Recording the scrapping before the destroy call removes the question. It also means the faction is read while the ship is still intact.

I have to be careful with the faction entries themselves. Winners and losers are decided by whether a faction has an entry in the lost or surviving tables, and the campaign code reads winners[0] to settle a station claim. So the recording methods still create the faction's list before asking whether the ship has a final outcome, and withdrawing a ship leaves an emptied list in place instead of removing the key. A faction that took part does not disappear from the result because its only ship was withdrawn.

Changing sides is the remaining case. Suppose enemy ship E is recorded as a survivor and then captured by the local player. Today reporting it again adds it to the player's list while the enemy list and survivingEnemyShips keep it as well. Now addSurvivingShip notices that E is missing from its current faction's list, withdraws it everywhere and files it once under the player. Assuming a faction is not its own enemy, it does not go back into survivingEnemyShips.

I also want the capture itself to correct the record rather than wait for another report. After moving the ship among the starting ships, addSwitchedStartingShip therefore refiles it if it is already listed as a survivor. A ship without a recorded survival is not added there, since being captured does not mean it lasts until the end. A ship already lost or scrapped is not on a surviving list, so it stays as it is.

A few things deliberately stay put. Temporary ships are still ignored by every recording method. The station check still follows the list handling for losses and scrappings, outside the final-outcome test, so the flag is set in the same situations as before. A survivor reported twice under the same faction keeps its position in the list, because the withdrawal happens only when the ship is not already there. The extra searches walk short lists and should not matter for the size of a battle.

Tests should pin the orderings. Surviving then destroyed must leave the ship only in lostShips, and destroyed then surviving must give the same result. Scrapping an enemy survivor must empty survivingEnemyShips and keep the faction's key in survivingShips. Scrapping twice must yield one entry, and scrapping followed by a loss must leave lostShips and lostEnemyShips without the ship. A recorded survivor that is captured must appear once, under its new faction, and isDestroyed must stay true for a lost ship whose faction changes afterwards.

@@ -114,16 +114,44 @@
         }
 
         /// <summary>
-        /// The key check comes first because indexing a faction that is missing would throw.
+        /// A loss is filed under the faction the ship had at that moment. Every faction is searched,
+        /// because the ship may have changed sides since.
         /// </summary>
         public bool isDestroyed(ShipStock ship) {
-            return this.lostShips.ContainsKey(ship.getFaction()) && this.lostShips[ship.getFaction()].Contains(ship);
-        }
-
-        /// <summary>
-        /// Temporary ships are ignored. A ship is stored at most once in its faction list and once
-        /// in lostEnemyShips, so repeated reports of the same loss change nothing. The station
-        /// check finds the ShipData by prefab name.
+            return this.isListed(this.lostShips, ship);
+        }
+
+        /// <summary>
+        /// Looks for the ship in the lists of all factions, not only in that of its current one.
+        /// </summary>
+        private bool isListed(Dictionary<Faction, List<ShipStock>> shipsByFaction, ShipStock ship) {
+            return shipsByFaction.Values.Any(x => x.Contains(ship));
+        }
+
+        /// <summary>
+        /// Being lost or scrapped is final: whichever is recorded first stands, and the ship can no
+        /// longer be recorded as anything else.
+        /// </summary>
+        private bool hasFinalOutcome(ShipStock ship) {
+            return this.isDestroyed(ship) || this.isListed(this.scrappedShips, ship);
+        }
+
+        /// <summary>
+        /// Takes the ship off every surviving list, whichever faction it was filed under. Emptied
+        /// lists stay in the table, because finalise picks winners and losers by its keys.
+        /// </summary>
+        private void withdrawSurvivor(ShipStock ship) {
+            foreach (KeyValuePair<Faction, List<ShipStock>> pair in this.survivingShips) {
+                pair.Value.Remove(ship);
+            }
+
+            this.survivingEnemyShips.Remove(ship);
+        }
+
+        /// <summary>
+        /// Temporary ships are ignored. A lost ship is taken off the surviving lists. A ship that is
+        /// already lost or scrapped keeps that outcome, so repeated reports of the same loss change
+        /// nothing. The station check finds the ShipData by prefab name.
         /// </summary>
         public void addDestroyedShip(ShipStock ship) {
             if (!ship.temporary) {
@@ -131,12 +159,13 @@
                     this.lostShips.Add(ship.getFaction(), new List<ShipStock>());
                 }
 
-                if (!this.lostShips[ship.getFaction()].Contains(ship)) {
+                if (!this.hasFinalOutcome(ship)) {
+                    this.withdrawSurvivor(ship);
                     this.lostShips[ship.getFaction()].Add(ship);
-                }
-
-                if (this.match.state.factionStates.localPlayerFaction.hasEnemy(ship.getFaction().factionId) && !this.lostEnemyShips.Contains(ship)) {
-                    this.lostEnemyShips.Add(ship);
+
+                    if (this.match.state.factionStates.localPlayerFaction.hasEnemy(ship.getFaction().factionId)) {
+                        this.lostEnemyShips.Add(ship);
+                    }
                 }
 
                 if (GameDataGlobal.find<ShipData>(ship.getPrefabName()).isStation) {
@@ -154,7 +183,12 @@
                     this.scrappedShips.Add(ship.getFaction(), new List<ShipStock>());
                 }
 
-                this.scrappedShips[ship.getFaction()].Add(ship);
+                // A scrapped ship no longer counts as a survivor, and one that is already lost or
+                // scrapped is not recorded again.
+                if (!this.hasFinalOutcome(ship)) {
+                    this.withdrawSurvivor(ship);
+                    this.scrappedShips[ship.getFaction()].Add(ship);
+                }
 
                 if (GameDataGlobal.find<ShipData>(ship.getPrefabName()).isStation) {
                     this.stationWasDestroyed = true;
@@ -172,12 +206,18 @@
                     this.survivingShips.Add(ship.getFaction(), new List<ShipStock>());
                 }
 
-                if (!this.survivingShips[ship.getFaction()].Contains(ship)) {
-                    this.survivingShips[ship.getFaction()].Add(ship);
-                }
-
-                if (this.match.state.factionStates.localPlayerFaction.hasEnemy(ship.getFaction().factionId) && !this.survivingEnemyShips.Contains(ship)) {
-                    this.survivingEnemyShips.Add(ship);
+                // A ship that is already lost or scrapped cannot survive. Its faction still gets an
+                // entry above, because finalise picks winners and losers by those entries.
+                if (!this.hasFinalOutcome(ship)) {
+                    if (!this.survivingShips[ship.getFaction()].Contains(ship)) {
+                        // The ship may have been reported earlier under a former faction.
+                        this.withdrawSurvivor(ship);
+                        this.survivingShips[ship.getFaction()].Add(ship);
+                    }
+
+                    if (this.match.state.factionStates.localPlayerFaction.hasEnemy(ship.getFaction().factionId) && !this.survivingEnemyShips.Contains(ship)) {
+                        this.survivingEnemyShips.Add(ship);
+                    }
                 }
             }
         }
@@ -295,9 +335,11 @@
                                 if (candidates.Count > 0) {
                                     var ship = candidates[0];
                                     candidates.RemoveAt(0);
+                                    // Recorded before the ship is destroyed, so that it is filed
+                                    // as scrapped even if destroying it reports a loss. This also
+                                    // takes the ship off the surviving lists.
+                                    this.addScrappedShip(ship);
                                     ship.destroy();
-                                    this.addScrappedShip(ship);
-                                    this.survivingShips[faction].Remove(ship);
                                 }
                             }
                         }
@@ -350,6 +392,11 @@
                 }
 
                 this.startingShips[capturedShip.getFaction()].Add(capturedShip);
+
+                // A survivor reported before it changed sides is refiled under its current faction.
+                if (this.isListed(this.survivingShips, capturedShip)) {
+                    this.addSurvivingShip(capturedShip);
+                }
             }
         }
 
